The last step of the acid bottle close-up does not hold the player's input the way the candle and bottle steps do. While the pipette animation runs, clicks still get through, even though the zoom is about to hand over a tool and disable itself.

All three steps should block input for the whole of their animation. The end of the pipette step should also be the same whether it has just been played or is restored as complete: the filled pipette is added only if it isn't already held, the zoom no longer counts as needing a visit, and it disables itself.

The close-up is a chain of three callbacks, and each one branches on task.complete. In the candle and bottle callbacks, the fresh branch shows m_inputBlocker, sets a game state flag, subscribes to onFinish to hide the blocker again and starts the animation with its sound. The pipette callback has the same outline but never touches m_inputBlocker. It sets isNeededVisit to true, subscribes and plays "06/06_zoom_acid" with input open.

That contradicts the file's own description. The header says each callback chooses between playing the step with input blocked and restoring its end state, and the comment above the candle step explains why the blocker matters: nothing else should be clickable mid-animation. The pipette step is where this matters most, because its onFinish shows the found-tool screen, adds the tool and schedules the zoom's disabling. A stray click at that point probably lands on whatever else in the zoom still listens, such as a way out of it.

The cause is plain enough. The blocking is a convention that every callback has to copy by hand, and the third copy leaves it out. I could paste a Show and a Hide into the pipette branch and stop there, but that leaves three hand-written copies of one rule. I prefer to put the rule in one private method, PlayBlockedStep, which shows the blocker, hides it on finish, then runs whatever the step wants done afterwards. A step then cannot play through it without blocking.

The second weakness is the end of the pipette step, which is written twice with different rules. The played version adds "06_pipette_with_acid" unconditionally, clears isNeededVisit and calls DisableAt. The restored version checks Tools.Have first, and it clears isNeededVisit only inside that check, so the flag is cleared only when the tool was missing. The comment above promises that isNeededVisit ends when the filled pipette is handed over, and a pipette already in the inventory has certainly been handed over.

So I want one ending, HandOverPipette, used by both branches. It adds the tool and shows the found-tool screen only when the tool is not held, then always clears isNeededVisit and always calls DisableAt with ZoomScene.DisablingTime. The tool name is then needed in just two adjacent calls, and a private constant keeps them from drifting apart. The string value stays exactly as it is, since the inventory and probably saved games depend on it.

Take the first use of "06_pipette" on the open bottle, with task.complete false. Under the present lines isNeededVisit becomes true, the animation starts and the blocker is never shown. On finish the tool is added, the flag goes back to false and the zoom is scheduled to disable. Under the new lines isNeededVisit becomes true, the blocker shows, and the animation starts. On finish the blocker hides first, then the tool is added, the flag goes to false and the disabling is scheduled. The one thing the player can notice is that clicks during the animation do nothing.

Now take a restored run with task.complete true and "06_pipette_with_acid" already held. Today Tools.Have returns true, the whole inner block is skipped, and DisableAt runs while isNeededVisit keeps whatever value it had; if that was true, it stays true on a zoom that is shutting down. With the shared ending, the found-tool screen is still skipped and the zoom still disables, but isNeededVisit is false afterwards. If the tool is not held, both versions add it, show the screen, clear the flag and disable the zoom.

The order inside the finish handler deserves care. The blocker has to hide before the step's own ending runs, because the pipette ending opens the found-tool screen, and a blocker left over it could plausibly swallow the click that dismisses it. Hiding first also matches the candle step, where the blocker hides before m_layerSealingEnd shows. The bottle step has nothing to do beyond unblocking, so the trailing action is optional and is skipped when absent.

One small ordering shift comes with the helper. The candle and bottle callbacks currently show the blocker and then set GS_CANDLE_APPLYED or GS_BOTTLE_OPENED; with the blocker inside PlayBlockedStep, the flag is set first. Both happen in the same call before the animation starts, so the player sees no gap. I keep the GameState.Set calls in the callbacks rather than passing the flag to the helper, because the pipette step sets no flag.

I also consider merging the restore branches into the helper, so that a step would be described by an animation, a sound and an end state. That doesn't fit well. On restore the candle destroys its animation and shows the sealing layer, the bottle only destroys its animation, and the pipette destroys nothing. Forcing one shape on them would mean deciding whether m_animUsePipette should also be destroyed, which is a visual question I can't settle from this code, so the restore branches of the first two steps stay as they are.

The played path gains the Tools.Have check as well. Normally the filled pipette can't be held before the step has been played, so the check passes and the result is the same as today. If it ever is held, the player keeps one pipette and no second found-tool screen appears, which is the rule the comment already states for reopening. The comments need to follow the code: the explanation of the blocker moves to the helper, the note about not giving a second pipette moves to the shared ending, and the header names both.

A test, or a careful manual pass, should pin down three things. During each of the three animations the blocker is visible, and it is hidden once onFinish has fired. After a played pipette step, exactly one "06_pipette_with_acid" is held, isNeededVisit is false and the zoom disables. After a restored pipette step, the same holds both with the tool already held and without it, and the found-tool screen appears only in the second case. It still has to be checked in the running game that hiding the blocker just before the found-tool screen opens causes no visible flicker.

@@ -2,7 +2,8 @@
  * Runs the acid bottle close-up as a three-step chain. The candle melts the seal and reveals the
  * open-bottle zone; opening the bottle reveals the pipette zone; the pipette step yields
  * "06_pipette_with_acid" and disables the zoom. Each callback checks task.complete to choose
- * between playing the step with input blocked and quietly restoring its end state.
+ * between playing the step with input blocked and quietly restoring its end state. PlayBlockedStep
+ * does the blocking for all three steps, and HandOverPipette ends the chain on either path.
  */
 using System;
 
@@ -11,6 +12,8 @@
 public class Scene_06_zoom_acid : ZoomSceneTall {
     public const string GS_CANDLE_APPLYED = "06_zoom_acid_candle_applyed";
     public const string GS_BOTTLE_OPENED = "06_zoom_acid_bottle_opened";
+
+    private const string TOOL_PIPETTE_WITH_ACID = "06_pipette_with_acid";
 
     [SerializeField]
     private ActiveZone m_zoneApplyCandle;
@@ -43,19 +46,15 @@
 
     public override void Start() {
         base.Start();
-        // The blocker shows before the animation and hides in onFinish, so no other zone can be
-        // clicked mid-animation. The sealing-end layer appears only once the animation is over.
+        // The sealing-end layer appears only once the animation is over and the blocker is hidden.
         AddApplyToolTask("04_candle", m_zoneApplyCandle, (Task task) => {
             m_zoneApplyCandle.Hide();
             m_zoneOpenBottle.Show();
             if (!task.complete) {
-                m_inputBlocker.Show();
                 GameState.Set(GS_CANDLE_APPLYED, true);
-                m_animApplyCandle.onFinish += (CompositionSequence a) => {
-                    m_inputBlocker.Hide();
+                PlayBlockedStep(m_animApplyCandle, "06/06_zoom_acid_1", () => {
                     m_layerSealingEnd.Show();
-                };
-                PlayAnimWithSound(m_animApplyCandle, "06/06_zoom_acid_1");
+                });
             }
             else {
                 m_animApplyCandle.Destroy();
@@ -68,12 +67,8 @@
             m_zoneOpenBottle.Hide();
             m_zoneApplyPipette.Show();
             if (!task.complete) {
-                m_inputBlocker.Show();
                 GameState.Set(GS_BOTTLE_OPENED, true);
-                m_animOpenBottle.onFinish += (CompositionSequence a) => {
-                    m_inputBlocker.Hide();
-                };
-                PlayAnimWithSound(m_animOpenBottle, "06/06_zoom_acid_2");
+                PlayBlockedStep(m_animOpenBottle, "06/06_zoom_acid_2");
             }
             else {
                 m_animOpenBottle.Destroy();
@@ -81,27 +76,40 @@
         }, Cursor.Type.HandAnimated);
 
         // isNeededVisit stays true until the filled pipette is handed over, and then the zoom
-        // disables itself. On a restored run the tool is added only if it isn't already held, so
-        // reopening never gives a second pipette.
+        // disables itself. A restored run skips the animation and goes straight to the hand-over.
         AddApplyToolTask("06_pipette", m_zoneApplyPipette, (Task task) => {
             if (!task.complete) {
                 isNeededVisit = true;
-                m_animUsePipette.onFinish += (CompositionSequence a) => {
-                    ToolFoundScreen.Show(Tools.Add("06_pipette_with_acid"));
-                    isNeededVisit = false;
-                    DisableAt(ZoomScene.DisablingTime);
-                };
-                PlayAnimWithSound(m_animUsePipette, "06/06_zoom_acid");
+                PlayBlockedStep(m_animUsePipette, "06/06_zoom_acid", HandOverPipette);
             }
             else {
-                if (!Tools.Have("06_pipette_with_acid")) {
-                    ToolFoundScreen.Show(Tools.Add("06_pipette_with_acid"));
-                    isNeededVisit = false;
-                }
-                DisableAt(ZoomScene.DisablingTime);
+                HandOverPipette();
             }
             
             m_zoneApplyPipette.Hide();
         }, "06_zoom_acid_on_opened_bottle_click");
     }
+
+    // The blocker shows before the animation and hides in onFinish, so no other zone can be
+    // clicked mid-animation. It hides before onDone runs, so whatever onDone opens is clickable.
+    private void PlayBlockedStep(CompositionSequence anim, string sound, System.Action onDone = null) {
+        m_inputBlocker.Show();
+        anim.onFinish += (CompositionSequence a) => {
+            m_inputBlocker.Hide();
+            if (onDone != null) {
+                onDone();
+            }
+        };
+        PlayAnimWithSound(anim, sound);
+    }
+
+    // The end of the pipette step, for a played and a restored run alike. The tool is added only
+    // if it isn't already held, so reopening never gives a second pipette.
+    private void HandOverPipette() {
+        if (!Tools.Have(TOOL_PIPETTE_WITH_ACID)) {
+            ToolFoundScreen.Show(Tools.Add(TOOL_PIPETTE_WITH_ACID));
+        }
+        isNeededVisit = false;
+        DisableAt(ZoomScene.DisablingTime);
+    }
 }
